The JSON property helpers only look at the top level of the object they are given. A value inside a nested object, such as the id under owned_by, reads as absent, so each caller has to fetch the inner object and check it before using a helper. All four helpers should accept a dot-separated name like "owned_by.id" and read the nested value. If an object along the way is missing, null or not an object, the value counts as absent. A property whose own name contains the dots still wins, and plain names keep working as they do now.

Each of the four helpers starts with the same step: it asks the given JObject for propertyName and treats a null token as an absent property. That lookup is a match on one property name at one level. It knows nothing about nesting, so a name like "owned_by.id" is only ever compared with the names at the top of the object. When nothing matches, GetPropertyValue returns defValue, and the other three start from an empty string. The caller gets a quiet "not there" for a value that is in the document.

This matters because the purpose of these helpers is to make optional data safe to read, and nested data is where that is hardest. An inner object can be absent, or it can be present as an explicit null, and someone reading a property below it has to handle both before a helper is of any use. I want that handling in one place, so the lookup itself should understand a path, and every helper should go through it. Teaching only GetPropertyValue about paths would leave the date and number readers behaving differently for the same name.

The obvious alternative is the library's own SelectToken. I decide against it because it takes a query language, not a name. Brackets and doubled dots have a meaning there, and a malformed expression throws, which is a poor fit for helpers that exist to avoid exceptions on missing data. Separate methods for nested reads would also work, but they would double the set of helpers for what is a single difference in lookup. Splitting on the dot and stepping through objects is all that is needed.

Compatibility rests on the order of the lookup. The full name is tried first, exactly as it is today, and if a property is found its token is returned untouched. So a plain name that exists gives the same token, and a property literally called "a.b" is still found even when there is also an object "a" with a "b" inside. Only a name that finds nothing goes on to the steps. A plain name then has a single step, which repeats the same failed lookup and ends in null again. A null or empty name must not reach the split, so the helper returns the first result directly in that case.

Take {"shared_link": {"download_count": 3}} and GetPropertyValue with "shared_link.download_count" and a default of 0. Under the present lines no top-level property has that name, the token is null, and the result is 0. With the path lookup, the first step gives the inner object, the second gives the value 3, and the result is 3. If the document is {"shared_link": null}, the first step gives a null value that is not a JObject, the walk stops, and the default 0 comes back as it does now. For GetIntValue, {"owner": {"rank": "42"}} read with "owner.rank" starts from an empty string today and gives null; afterwards it starts from the text "42" and gives 42.

One distinction is worth keeping clear. A null on the way to the property means the property is absent, so defValue applies. A null at the end of the path is a present property, and it goes through the same conversion as a top-level null. That agrees with what the summary on GetPropertyValue already promises, that defValue is for absent properties only, so I extend that summary with the path rule and do not weaken it.

Arrays are left out on purpose. A step into an array finds something that is not a JObject and ends as absent, and a number in the path is just another property name. Supporting indexes would raise questions about bounds and about which names count as numbers, and nothing in these helpers calls for that. An empty step, as in "a..b", looks for a property with an empty name and so normally ends as absent too.

Tests should pin down a nested hit through each of the four helpers, and a missing, null and scalar parent each giving the default or null. They should also cover the literal dotted name winning over the nested one, a null at the end of a path behaving like a null at the top level, and a null name still reading as absent. Callers that pass plain names need no change. The one visible difference is for a dotted name that matches no property but does match a path, and that is the behaviour being asked for.

@@ -12,17 +12,22 @@
     {
         /// <summary>
         /// Returns defValue only when the property is absent; a present property is converted with
-        /// Value&lt;T&gt;.
+        /// Value&lt;T&gt;. propertyName may be a dotted path such as "owned_by.id", which reads a
+        /// property of a nested object. The property also counts as absent when a step on the way
+        /// to it is missing, null or not an object.
         /// </summary>
         public static T GetPropertyValue<T>(this JObject data, string propertyName, T defValue)
         {
-            var token = data.GetValue(propertyName);
+            var token = FindToken(data, propertyName);
             return token == null ? defValue : token.Value<T>();
         }
 
+        /// <summary>
+        /// Reads a date; propertyName may be a dotted path, as in GetPropertyValue.
+        /// </summary>
         public static DateTime? GetDateTimeValue(this JObject data, string propertyName)
         {
-            var token = data.GetValue(propertyName);
+            var token = FindToken(data, propertyName);
             // A date the reader has already parsed is written back in the round-trip format with its
             // offset, and read with the invariant culture; an unparsable value gives null rather
             // than an exception.
@@ -38,10 +43,11 @@
         /// <summary>
         /// The value is read as text and then parsed, so both 42 and "42" give 42. Text that is
         /// empty, not numeric, or outside the int range, such as 3000000000, gives null.
+        /// propertyName may be a dotted path, as in GetPropertyValue.
         /// </summary>
         public static int? GetIntValue(this JObject data, string propertyName)
         {
-            var token = data.GetValue(propertyName);
+            var token = FindToken(data, propertyName);
             var stringValue = token == null ? string.Empty : token.Value<string>();
             if (string.IsNullOrEmpty(stringValue))
             {
@@ -56,7 +62,7 @@
         /// </summary>
         public static long? GetLongValue(this JObject data, string propertyName)
         {
-            var token = data.GetValue(propertyName);
+            var token = FindToken(data, propertyName);
             var stringValue = token == null ? string.Empty : token.Value<string>();
             if (string.IsNullOrEmpty(stringValue))
             {
@@ -65,5 +71,31 @@
             long value;
             return long.TryParse(stringValue, out value) ? value : (long?)null;
         }
+
+        /// <summary>
+        /// Finds a property by its full name or, failing that, by following the name as a dotted
+        /// path through nested objects. Returns null when the property is absent. Arrays are not
+        /// entered.
+        /// </summary>
+        private static JToken FindToken(JObject data, string propertyName)
+        {
+            // The full name goes first, so a property that has dots in its own name is still found.
+            var token = data.GetValue(propertyName);
+            if (token != null || string.IsNullOrEmpty(propertyName))
+            {
+                return token;
+            }
+            JToken current = data;
+            foreach (var name in propertyName.Split('.'))
+            {
+                var parent = current as JObject;
+                if (parent == null)
+                {
+                    return null;
+                }
+                current = parent.GetValue(name);
+            }
+            return current;
+        }
     }
 }
